A sword-level illustration is awarded only when the saved level is exactly one of the milestone levels at the moment of the check. When an upgrade carries the sword past a milestone, for example from 24 to 26, the illustration for level 25 is not awarded, and later checks at higher levels never make up for it. Players should receive every sword-level illustration they have reached and not yet been given, each only once. If several are due together, award them from the lowest level up and show a single popup, for the highest one.

The sword-level branch of IllustType reads the saved level from slot 0 of userData0 and passes it to SwordLevelIllust. That lookup compares the level for equality against seven entries: 10, 25, 40, 55, 60, 80 and 85. Any other level gives -1, and the branch returns at once. The award therefore depends on the check running while the sword sits precisely on a milestone.

That assumption is weaker than it looks. The comment on SwordReinforceTapClose says that with LvJump10BoolReward set the level is lowered by one first, so that 42 is checked as 41. The level-up reward already compensates for a level that moves by more than one step, while the illustration check at the end of the same method has no such help. It works from the saved level, so a milestone that is stepped over is simply missed.

The cause is that the code asks whether the player is at a milestone, when the useful question is which milestones are reached and still owed. The second half of that question is already answerable, because the branch consults a flag in userData6 for each illustration and awards only while it is "0". With that flag in place, looking back over earlier levels cannot pay the same milestone twice, and no new saved value is needed.

I considered copying the trick used for the level-up reward and testing the level one below as well. That covers a jump of exactly two and nothing else, and it does nothing for a player whose missed milestone lies many levels back. Walking every level from 1 up to the saved one handles any jump size and also repairs old gaps the next time the check runs.

The walk lives in a small method that returns the owed illustration numbers as a list. It calls SwordLevelIllust for each level, so that lookup keeps its signature and its results: 40 still gives 23 and 41 still gives -1. The order of the list follows the levels and not the illustration numbers, which matters because the numbers are not sorted: level 55 maps to 2 while level 40 maps to 23.

SwordLevelIllust builds both of its arrays on every call. That is harmless for one lookup, but the walk makes one call per level, and at a saved level of 200 that would mean 400 short-lived arrays for a single check. I move the two tables into static readonly fields so the repeated lookup allocates nothing. The values and their pairing stay as they are.

The inner switch in the branch repeats the same level-to-number mapping by hand, and its own comment warns that the two copies must change together. It cannot serve here anyway, since it switches on the current level and would not match a milestone further back. Once the owed numbers come from the lookup, each can go straight to IllustTapOpen and the second copy disappears, which leaves one table to maintain.

Several awards in one check raise the question of the popup. TapOpen decides whether the screen refreshes and the popup opens, and I see little sense in doing that repeatedly within one call, since each opening would probably just replace the one before. I pass it through only for the last owed entry and pass false for the earlier ones. The lower illustrations are still awarded, just quietly, and the player sees the highest one. A caller that passes false for TapOpen gets no popup at all, as before.

Take a saved level of 26 where the flag for illustration 3 is "0" and the one for illustration 0 is "1". Today SwordLevelIllust(26) gives -1 and nothing is awarded. With the new code the walk finds level 10, skips it because of its flag, finds level 25, and returns a list holding only 3. IllustTapOpen then runs once for 3 with the caller's TapOpen. At level 27 the list is empty, because the award sets the flag to "1".

Now take a saved level of 60 with the flags for illustrations 2 and 5 at "0" and the lower ones at "1". Today only 5 is awarded, and 2, which belongs to level 55, stays missing. The new code collects 2 and then 5, awards 2 without a popup and 5 with one. If only 5 is owed, the outcome is the same as today: one award and one popup. A level below 10 gives an empty list and the loop does nothing.

Each award raises the owned count, reports it to the server and saves, so a player with several gaps triggers that sequence once per illustration in a single check. There are at most seven sword milestones, and each is paid once, so the burst is small and does not recur. Whether the server accepts a few reports in quick succession still has to be checked, though they are probably the same independent calls it gets today. The list is gathered before the first award, so whatever the refresh sets off cannot disturb the loop. I leave the other milestone kinds alone, because the evidence for skipped steps concerns the sword level.

A test should pin down four things: an exact milestone still awards once with its popup; a level just past a missed milestone awards that milestone; two owed milestones are awarded in level order with TapOpen true only on the second; and a repeated check at the same level awards nothing. A case with TapOpen false and two owed entries is also worth having, since it shows that neither opens the popup. The comments on IllustType and SwordReinforceTapClose, along with the overview at the top, need to describe the catch-up so nobody reads the check as exact-match only.

@@ -2,13 +2,15 @@
  * Rebuilds the main sword screen from the saved user-data tables in the GameDatabase singleton. It
  * recomputes gem, sword, pet and family damage, then sets the sword sprites, colors, labels and
  * attack-effect sprites. Milestone checks map sword level, rebirth, crafting and other counts to
- * illustration numbers; IllustTapOpen raises the owned count, reports it to the server, saves, and
+ * illustration numbers, and a sword level that jumps over milestones still earns each one it
+ * passed; IllustTapOpen raises the owned count, reports it to the server, saves, and
  * can refresh the screen through ViewInfoRefresh. Meter milestones open a review reward popup
  * whose amounts ReviewForntReward pays out later, and the reinforce methods gate an upgrade on
  * state, level, money and stones. Every text build clears the shared StringBuilder sb with
  * StringBuilderRemove first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using ScottGarland;
 
@@ -337,21 +339,21 @@
 
     #region 업적, 내가 쓴 글 달성량 호출.
     
+    // 10렙달성, 25렙달성, 40렙달성, 55렙달성, 60렙달성, 80렙달성, 85렙달성
+    static readonly int[] swordLvIllustNumber = new int[] { 0, 3, 23, 2, 5, 4, 24 }; // 일러스트레이터 번호.
+    static readonly int[] swordLvIllustLevel = new int[] { 10, 25, 40, 55, 60, 80, 85 }; // 검렙.
+
     /// <summary>
     /// Parallel arrays map a sword level to an illustration number. Only the exact levels listed
     /// match: 40 gives 23, and any other level gives -1.
     /// </summary>
     int SwordLevelIllust(int sLv)
     {
-        // 10렙달성, 25렙달성, 40렙달성, 55렙달성, 60렙달성, 80렙달성, 85렙달성
-        int[] illust = new int[] { 0, 3, 23, 2, 5, 4, 24}; // 일러스트레이터 번호.
-        int[] level = new int[] { 10, 25, 40, 55, 60, 80, 85 }; // 검렙.
-
-        for (int i = 0; i < illust.Length; i++)
-        {
-            if (sLv == level[i])
-            {
-                return illust[i];
+        for (int i = 0; i < swordLvIllustNumber.Length; i++)
+        {
+            if (sLv == swordLvIllustLevel[i])
+            {
+                return swordLvIllustNumber[i];
             }
         }
         
@@ -397,10 +399,35 @@
     }
 
     /// <summary>
+    /// Lists the illustrations of all sword-level milestones from level 1 up to sLv whose userData6
+    /// flag is still "0", lowest level first. Level 26 with only illustration 0 awarded gives 3,
+    /// even if the sword never stood at level 25.
+    /// </summary>
+    List<int> SwordLevelIllustPending(int sLv)
+    {
+        List<int> pending = new List<int>();
+
+        for (int lv = 1; lv <= sLv; lv++)
+        {
+            int illustNumber = SwordLevelIllust(lv);
+            if (illustNumber == -1)
+                continue;
+
+            if (GameDatabase.GetInstance().DictionaryGetData("userData6", illustNumber) == "0")
+            {
+                pending.Add(illustNumber);
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
     /// Awards the illustration tied to the milestone named by illustType. Most cases award only
     /// while the illustration's flag in userData6, or userData7 for family milestones, is "0";
     /// IllustTapOpen sets the userData6 flag to "1". TapOpen is passed through to decide whether
-    /// the screen refreshes and the popup opens.
+    /// the screen refreshes and the popup opens. "swordlv" can award several at once, and then
+    /// only the highest milestone gets TapOpen.
     /// </summary>
     public void IllustType(string illustType, bool TapOpen = true)
     {
@@ -423,40 +450,14 @@
             case "swordlv":
                 int mSwordLv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
                 
-                int x_illustNumber = SwordLevelIllust(mSwordLv);
-
-                if (x_illustNumber == -1)
-                    return;
-
-                // Awards only while the flag for this illustration is "0". The inner switch
-                // repeats the level-to-number mapping of SwordLevelIllust, so the two must be
-                // changed together.
-                if (GameDatabase.GetInstance().DictionaryGetData("userData6", x_illustNumber) == "0")
-                {
-                    switch(mSwordLv)
-                    {
-                        case 10:
-                            IllustTapOpen(0, true, TapOpen);
-                            break;
-                        case 25:
-                            IllustTapOpen(3, true, TapOpen);
-                            break;
-                        case 40:
-                            IllustTapOpen(23, true, TapOpen);
-                            break;
-                        case 55:
-                            IllustTapOpen(2, true, TapOpen);
-                            break;
-                        case 60:
-                            IllustTapOpen(5, true, TapOpen);
-                            break;
-                        case 80:
-                            IllustTapOpen(4, true, TapOpen);
-                            break;
-                        case 85:
-                            IllustTapOpen(24, true, TapOpen);
-                            break;
-                    }
+                List<int> x_pending = SwordLevelIllustPending(mSwordLv);
+
+                // Milestones that were jumped over are awarded too. Only the last entry, the
+                // highest level, may refresh the screen and open the popup.
+                for (int i = 0; i < x_pending.Count; i++)
+                {
+                    bool isLast = (i == x_pending.Count - 1);
+                    IllustTapOpen(x_pending[i], true, TapOpen && isLast);
                 }
 
                 break;
@@ -981,7 +982,8 @@
     /// When the level ends in 1, such as 41 just after passing 40, grants the one-time level-up
     /// reward unless the "lvupreward41" key already holds a value; SwordUpgradeRatingUp writes that
     /// key. With LvJump10BoolReward set, the level is lowered by one first, so 42 is checked as 41.
-    /// Finally it checks for a sword-level illustration.
+    /// Finally it awards every sword-level illustration the saved level has reached and that is
+    /// still unawarded, including those of levels that were jumped over.
     /// </summary>
     public void SwordReinforceTapClose(UnityEngine.GameObject g)
     {
